The training popup puts every stat gain of a hero on screen in one go, and the whole block starts to rise and fade straight away. A hero who gains several stats leaves the player little time to read them all. I want an Inspector option that brings the stat list in one line after another, with the rise and the fade waiting until the last line is in. A configurable upper bound should keep long lists from dragging on, two seconds unless set otherwise. The option is off by default, and popups that do not use it look and last as they do now.

The stat popup builds one string in ability, each gain on its own row, and hands the finished string to mt_Ability.text just before mb_Start is set. From then on Update treats it as a single block. Nothing in that path knows that the text consists of separate gains, so a list of one and a list of eight get the same treatment and the same time on screen.

The time is fixed by the curves. The default alphaCurve holds full alpha until 1 second and reaches zero at 3, and offsetCurve moves the text from the first instant to 40 units at 3 seconds. Update takes the latest of the three end times as totalEnd and destroys the object once timeDifference passes it. A player therefore has about one second of fully opaque text, already drifting, however many rows there are.

Stretching the curves on the prefab is the obvious cheap answer, but it slows every popup, including those with a single gain, and still drops the whole block in at once. HeroPlaceMenuManager loads the popup from the AbilityTextEff prefab, and the other StartEff overloads probably run on instances of that same prefab. I want the extra time to follow the number of rows, and only for the stat list.

The class already has the right hook for the delay. timeDifference is measured from movementStart, which the neighbouring comment separates from the time since enable used by the scale. movementStart adds stay to the enable time, so giving stay a value postpones the rise, the fade and the destruction together, while the pop-in scale still plays at the start. I only need to compute stay from the list and fill the text step by step during it, with no coroutine and no second timer.

I add two public fields beside the curves, because that is where a designer already tunes this effect. lineInterval is the number of seconds between rows and defaults to 0, which means off. lineTimeMax bounds the total time the rows may take and defaults to 2. A prefab saved before these fields exist takes the defaults from the initialisers, so it keeps showing the whole list at once until somebody raises lineInterval.

Take a list of three rows, "A +5", "B +3" and "C +1", with lineInterval at 0.3. Today all three are there from the first frame, the fade begins 1 second after enable and the object goes once 3 seconds have passed. With the new code the first row shows at once, the second at 0.3 and the third at 0.6, so stay is 0.6. The fade begins at 1.6 seconds, and the object is destroyed after 3.6. The last row gets the same full second of opaque text that the whole block gets now.

The bound matters for long lists. Eleven rows at 0.3 seconds would need 3 seconds before anything starts to move. With lineTimeMax at 2, the step shrinks to 2 divided by 10, which is 0.2, so the last row is in at 2 seconds and the popup is gone after 5. Shortening the step seems better to me than showing the remaining rows in a lump when time runs out, because the rhythm stays even. A bound of 0 or below switches the limit off.

Rows need some care because of how the string is put together. The Hit gain, for instance, is appended with a newline in front, so if no gain comes before it the text starts with an empty row. Counting raw rows would spend an interval on that emptiness and show nothing at first. I count only filled rows. For "\nB +3\nC +1" at 0.3 the first state is "\nB +3\n", and the second gain follows at 0.3 seconds, with stay at 0.3 and not 0.6.

The text should not jump about while it fills. If I showed only the rows that are due, a Text aligned to the middle or the bottom would move the earlier rows each time another one arrived. So the partial text always keeps every line break of the full one, and rows that are not due are simply left empty. Whether the component's alignment counts trailing breaks the way I expect still has to be checked in the editor, but keeping them is the safest choice.

Delaying movementStart makes timeDifference negative during the reveal. With clamping curves that is harmless, but these are public AnimationCurve fields and a designer can pick a looping wrap mode, which would evaluate a negative time somewhere inside the cycle. I hold timeDifference at zero until the reveal ends. When stay is 0 the value is already zero or more, as long as the clock never runs backwards, so popups without the option see no difference.

One consequence is worth stating. During the reveal the alpha is whatever alphaCurve gives at time zero. The default curve has its first key at 1 second with value 1, so the text is fully opaque. If the prefab overrides the curve with a fade-in from zero, the rows would come in invisibly. That still has to be checked on the prefab before anyone turns the option on; I do not want to second-guess the curve in code.

The other two overloads have to drop any reveal in progress. Today each of them just assigns mt_Ability.text, and the newest call wins. If a reveal were still running on the same instance, the next row falling due would overwrite their text with the stat list. Both therefore clear the row state and set stay back to 0 first, and the stat list does the same before it sets up its own. Their strings, including the template with id 442, are untouched.

The rows due are derived from the time since enable, the same base the scale uses, and not from a counter that advances per frame. A long frame then shows two rows at once and does not fall behind. Once movementStart is reached the full count is returned directly, so rounding in the division cannot leave the last row out when the fade begins. The text is rebuilt only when the number of rows changes, so most frames do not assign it. Comments that tie the end to 3 seconds after enable need the delay added.

Tests should first pin the default: with lineInterval at 0 the text is the full string right after StartEff and stay is 0. With it at 0.3 and three rows, the text at 0.45 seconds should hold two rows and both line breaks, and the object should still exist at 3.5 seconds but be marked for destruction after 3.6. Eleven rows should finish at 2 seconds. A list with an empty first row should show its first gain at once, and a later call to another overload should keep its own text.

@@ -3,7 +3,9 @@
  * arms the effect, and Update then animates it from the clock time taken in OnEnable. Each frame
  * the text rises along offsetCurve, the text and its outline fade together along alphaCurve, and
  * the text grows from a tiny size along scaleCurve. Once the elapsed time passes the last key of
- * the longest curve, the whole GameObject is destroyed, so each instance plays only once.
+ * the longest curve, the whole GameObject is destroyed, so each instance plays only once. With
+ * lineInterval above zero, the stat list of StartEff(BaseObj) first comes in line by line, and the
+ * rise and the fade wait for its last line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,27 @@
     public AnimationCurve offsetCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(3, 40));
     public AnimationCurve alphaCurve = new AnimationCurve(new Keyframe(1, 1), new Keyframe(3, 0));
     public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 1));
+
+    /// <summary>
+    /// Seconds between one line of the stat list and the next. At 0 or below the whole list shows
+    /// at once.
+    /// </summary>
+    public float lineInterval = 0f;
+
+    /// <summary>
+    /// Longest time in seconds the stat lines may take to come in. A list that would need more gets
+    /// a shorter interval. At 0 or below there is no limit.
+    /// </summary>
+    public float lineTimeMax = 2f;
+
+    /// <summary>
+    /// The stat list while it comes in line by line; null when the text is shown whole. lineCount
+    /// and lineShown count only the lines that are not empty.
+    /// </summary>
+    string[] lines;
+    int lineCount;
+    int lineShown;
+    float lineStep;
 
     float Realtime;
 
@@ -82,13 +105,17 @@
         offsetEnd = offsets[offsets.Length - 1].time;
         alphaEnd = alphas[alphas.Length - 1].time;
         scalesEnd = scales[scales.Length - 1].time;
-        // The effect lasts until the latest of the three curves ends, which is 3 seconds with the
-        // default curves.
+        // Counted from movementStart, the effect lasts until the latest of the three curves ends,
+        // which is 3 seconds with the default curves.
         totalEnd = Mathf.Max(scalesEnd, Mathf.Max(offsetEnd, alphaEnd));
 
         // Offset and alpha run on the time since movementStart, while the scale below runs on the
-        // time since enable.
-        float timeDifference = Realtime - movementStart;
+        // time since enable. Held at zero while stat lines are still coming in, so that the curves
+        // wait at their start whatever their wrap mode is.
+        float timeDifference = Mathf.Max(0f, Realtime - movementStart);
+
+        if (lines != null)
+            ShowLines(LinesDue(Realtime));
 
         offset = offsetCurve.Evaluate(timeDifference);
 
@@ -112,7 +139,8 @@
         this.mt_Ability.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
 
         // Destroys the whole GameObject, not only the text, once the time passes totalEnd. With
-        // the defaults this is about 3 seconds after enable.
+        // the defaults this is about 3 seconds after enable, plus the time the stat lines take to
+        // come in.
         if (timeDifference > totalEnd) {
             DestroyObject(gameObject);
         } else {
@@ -132,6 +160,7 @@
     /// after a plus sign.
     /// </summary>
     public void StartEff(eAbilityType type, string value) {
+        ClearLines();
         mt_Ability.text = string.Format("\n{0} +{1}", 
                                         EpicTales.s_Instance.getAbility(type), 
                                         value 
@@ -144,6 +173,7 @@
     /// number appears.
     /// </summary>
     public void StartEff(int trainingVal) {
+        ClearLines();
         mt_Ability.text = string.Format(Translation.GetStr(442),
                                         trainingVal
                                         );
@@ -244,8 +274,76 @@
             ability += string.Format("\n{0} +{1}", EpicTales.s_Instance.getAbility(eAbilityType.Hit), offsetValue.ToString("0.#"));
         }
 
-        mt_Ability.text = ability;
+        StartLines(ability);
 
         mb_Start = true;
     }
+
+    /// <summary>
+    /// Shows the list whole, or sets it up to come in line by line when lineInterval is above zero.
+    /// An empty line keeps its place but takes no time of its own.
+    /// </summary>
+    void StartLines(string list) {
+        ClearLines();
+
+        string[] split = list.Split('\n');
+        int filled = 0;
+        for (int i = 0; i < split.Length; i++) {
+            if (split[i].Length > 0)
+                filled++;
+        }
+
+        // With fewer than two filled lines there is nothing to spread out.
+        if (lineInterval <= 0 || filled < 2) {
+            mt_Ability.text = list;
+            return;
+        }
+
+        lines = split;
+        lineCount = filled;
+        lineStep = lineInterval;
+        if (lineTimeMax > 0)
+            lineStep = Mathf.Min(lineInterval, lineTimeMax / (filled - 1));
+
+        // Moves movementStart to the moment the last line comes in.
+        stay = lineStep * (filled - 1);
+
+        ShowLines(LinesDue(TimeManager.realtimeSinceStartup));
+    }
+
+    void ClearLines() {
+        lines = null;
+        lineShown = 0;
+        stay = 0;
+    }
+
+    // The first line is due at enable, the last one at movementStart.
+    int LinesDue(float now) {
+        if (now >= movementStart)
+            return lineCount;
+
+        return Mathf.Min(lineCount, 1 + Mathf.FloorToInt((now - time) / lineStep));
+    }
+
+    // Every line break stays in the text, so lines already shown do not move when others follow.
+    void ShowLines(int count) {
+        if (count == lineShown)
+            return;
+
+        lineShown = count;
+
+        string shown = string.Empty;
+        int filled = 0;
+        for (int i = 0; i < lines.Length; i++) {
+            if (i > 0)
+                shown += "\n";
+
+            if (lines[i].Length > 0 && filled < count) {
+                shown += lines[i];
+                filled++;
+            }
+        }
+
+        mt_Ability.text = shown;
+    }
 }
